Every time this multiline-anchor challenge builds its instructions, hints or regex plan, it creates the same arrays again. That covers the two instruction strings, the `g`/`m` flag arrays (made twice per hint build), the three highlight spans, the three expected matches and the twelve-entry token list. None of this depends on the random seed, and the builders probably run whenever the lesson is served or graded. The content should be built once and reused across builds. Every text, offset, flag, token and its order must stay exactly as it is today.

The three builder methods in this lesson all take a `Random rng`, and none of them uses it. `BuildInstructions` returns a fresh two-element string array. `BuildHints` returns two hints built through `Hint(...)`, and it writes `new[] { "g", "m" }` twice, so each call allocates two identical flag arrays. The second hint also allocates a three-element `HintHighlightSpan` array holding (0,5), (12,5) and (23,7). `BuildRegexPlan` allocates a three-element `ExpectedRegexMatch` array for alpha, bravo and charlie, and a twelve-element token array from "literal" to "anchor". Apart from the `RegexLessonHint` objects and the plan itself, every object these methods create has the same content on every call.

These builders run through the strategy base, probably each time a learner opens the challenge or submits an attempt, since seeded content is the reason `rng` is passed in. Each build therefore costs a burst of short-lived arrays and records whose content is fixed at compile time. The work is small on each call, but it is repeated on a path that runs constantly, and it is pure waste.

My plan is to hoist the fixed data into `private static readonly` fields at the top of the class. Those fields are the sample text as a `const`, the instruction lines, one shared flag array, the line-start spans, the expected matches and the permitted token kinds. The builders then pass these references instead of building new ones. Static fields are initialized before their first use, so the builders always see them populated. None of the fields depends on another's initialization order.

I am stopping short of caching the `RegexLessonHint` objects or the `RegexLessonPlan` itself. `Hint(...)` is a base-class helper, probably an instance method, so a static initializer can't call it. Caching whole plan or hint instances would also tie this lesson to assumptions about how the base class treats what it gets back. Sharing the leaf arrays removes almost all the allocation, and each builder still returns a new hint or plan wrapper as it does today. `BuildInstructions` is the one exception: it returns the static array directly. Its return type is `IReadOnlyList<string>`, and a `string[]` satisfies it exactly as the current `new[]` does.

I chose names to avoid clashing with anything the base class might expose. `Instructions` or `AllowedTokens` could plausibly be base members, so I use `InstructionLines`, `MultilineFlags`, `LineStartSpans`, `LineStartMatches`, `PermittedTokenKinds` and `MultilineSampleText`. The argument types stay the same: `flags:` still gets a `string[]`, the spans argument still gets a `HintHighlightSpan[]`, and the plan constructor still gets an `ExpectedRegexMatch[]` and a `string[]` in the same positions. Every call site therefore binds to the same overloads.

Sharing the arrays carries one real risk. If anything downstream mutated the arrays it receives, the mutation would now leak across builds. Today each caller gets its own copy. The signatures expose `IReadOnlyList` and the plan is presumably consumed read-only by the browser grader, but I still need to check that neither `RegexLessonStrategyBase` nor the hint and plan types write into these arrays. I haven't found any other users of this class, so the risk sits entirely in that base plumbing.

Take two consecutive calls to `BuildRegexPlan`. Today the first yields a plan whose matches are ("alpha",0), ("bravo",12), ("charlie",23) in a newly allocated array, and the second does the same with yet another array. After the change, both calls yield the same three matches and offsets, but both plans reference the single `LineStartMatches` array. The text is still "alpha rocks\nbravo runs\ncharlie sleeps" and the flags are still "gm". Similarly, each `BuildHints` call today allocates two flag arrays and one span array. Afterwards it allocates none of those and only constructs the two hints.

The doc comments stay accurate. The hints summary still describes spans at 0, 12 and 23 with lengths 5, 5 and 7, and the plan summary still explains why `m` is required. The file header says the plan's "gm" string holds the flags, which remains true. I'll add a sentence to the header noting that the fixed content is built once and shared, so nobody later reintroduces the per-call arrays.

A test should build the instructions, hints and plan twice from different seeds. It should assert that the contents are identical to today's: the same two instruction strings, flags `g` and `m` on both hints, spans (0,5), (12,5), (23,7), matches at 0, 12 and 23, and the twelve token kinds in their current order. It can also check that the instruction lists from the two builds are the same reference, which pins down the sharing.

@@ -2,7 +2,8 @@
  * Defines a challenge that matches the first word of each line in a three-line text, which needs
  * the g and m flags together. The instructions, both hints and the plan all name those flags, and
  * the plan's "gm" string holds them. Expected offsets count each `\n` as one character, so the
- * words start at 0, 12 and 23.
+ * words start at 0, 12 and 23. All of this content is fixed, so it is built once in static fields
+ * and shared by every build instead of being allocated again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 {
     public sealed class Lesson40502_MultilineAnchor : RegexLessonStrategyBase
     {
+        private const string MultilineSampleText = "alpha rocks\nbravo runs\ncharlie sleeps";
+
+        private static readonly string[] InstructionLines =
+        {
+            "Concept: with `m`, `^` applies at each line boundary instead of only the full string start.",
+            "Use `^\\w+` with the **g** and **m** flags so `^` anchors to each line.",
+        };
+
+        private static readonly string[] MultilineFlags = { "g", "m" };
+
+        private static readonly HintHighlightSpan[] LineStartSpans =
+        {
+            new HintHighlightSpan(0, 5),
+            new HintHighlightSpan(12, 5),
+            new HintHighlightSpan(23, 7),
+        };
+
+        private static readonly ExpectedRegexMatch[] LineStartMatches =
+        {
+            new ExpectedRegexMatch("alpha", 0),
+            new ExpectedRegexMatch("bravo", 12),
+            new ExpectedRegexMatch("charlie", 23),
+        };
+
+        private static readonly string[] PermittedTokenKinds =
+        {
+            "literal", "meta-dot", "escape", "set-open", "set-close", "set-content",
+            "set-negate", "set-range", "char-class", "quantifier", "lazy", "anchor",
+        };
+
         public override LessonMetadata Metadata { get; } = new(
             40502,
             "Per-line start with /m",
@@ -26,11 +57,7 @@
             Runtime: LessonGradingRuntime.RegexBrowser,
             LessonNumber: 23);
 
-        protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
-        {
-            "Concept: with `m`, `^` applies at each line boundary instead of only the full string start.",
-            "Use `^\\w+` with the **g** and **m** flags so `^` anchors to each line.",
-        };
+        protected override IReadOnlyList<string> BuildInstructions(Random rng) => InstructionLines;
 
         /// <summary>
         /// The highlight spans match the expected matches. Alpha is (0,5). Bravo starts at 12,
@@ -41,16 +68,11 @@
         {
             Hint(
                 "For multi-line input, combine position anchors with the multiline flag so each line start can qualify.",
-                flags: new[] { "g", "m" }),
+                flags: MultilineFlags),
             Hint(
                 "Without `m`, `^` only matches the absolute start. With `m`, it matches after every newline too.",
-                new[]
-                {
-                    new HintHighlightSpan(0, 5),
-                    new HintHighlightSpan(12, 5),
-                    new HintHighlightSpan(23, 7),
-                },
-                flags: new[] { "g", "m" }),
+                LineStartSpans,
+                flags: MultilineFlags),
         };
 
         /// <summary>
@@ -59,19 +81,10 @@
         /// runs, sleeps) are not expected.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "alpha rocks\nbravo runs\ncharlie sleeps",
-            new[]
-            {
-                new ExpectedRegexMatch("alpha", 0),
-                new ExpectedRegexMatch("bravo", 12),
-                new ExpectedRegexMatch("charlie", 23),
-            },
+            MultilineSampleText,
+            LineStartMatches,
             "gm",
             null,
-            new[]
-            {
-                "literal", "meta-dot", "escape", "set-open", "set-close", "set-content",
-                "set-negate", "set-range", "char-class", "quantifier", "lazy", "anchor",
-            });
+            PermittedTokenKinds);
     }
 }
